Sliding friction is direction-dependent. Contacts from the collision path never carry a usable fdir1, so both friction rows act along axes derived only from the normal, each with its own symmetric bound. An object sliding diagonally to those axes can get up to √2 times the intended friction, and the friction force is pulled toward those arbitrary diagonals instead of opposing the slip. On surfaces where both friction directions behave the same, the friction should oppose the actual sliding direction. Users should be able to switch this off per contact through alignFrictionWithSlip.

Today getInfo2 picks the two tangent axes in one of two ways. If the FDir1 mode bit is set and contactInfo.fdir1 is non-zero, ax is fdir1 and q is Cross(normal, ax). Otherwise Vector3Extension.PlaneSpace(normal, out ax, out q) builds them from the normal alone. The collision code sets contactInfo.fdir1 to Vector3.zero right after attaching each contact, so contacts made there always take the PlaneSpace branch. The axes therefore depend only on how the normal happens to be oriented, not on how the bodies move.

Each friction row then gets a box bound that does not depend on the slip direction: lo = -mu * oneOverNumContacts and hi = mu * oneOverNumContacts on the ax row, and the same with mu2 on the q row. The two rows are solved independently. Together they form a square of allowed friction forces, not a circle. Take mu 1 and oneOverNumContacts 1, with a body sliding at 45° between ax and q. Both rows can saturate at 1, giving a friction force of about 1.414 along the diagonal. Sliding straight along ax gives at most 1. For a slip at 30° from ax, the saturated force sits at the 45° corner, about 15° off the line opposite the motion. Sliding objects get deflected toward the diagonals of an axis pair that nobody chose, and they feel more friction along some headings than others.

I fix the cause by choosing the axis pair from the motion whenever the choice is arbitrary anyway. If the first axis points along the tangential slip at the contact point, the ax row opposes the slip with its full bound ±mu * oneOverNumContacts. The q row sees no slip along its axis and contributes nothing unless something else drives it. In the 45° example the friction becomes at most 1 and points straight against the motion. That is what an isotropic surface should give.

The slip has to be measured in the same sense as the rows. For an axis d, a row carries d on J1l, anchor1 × d on J1a, and the negatives with anchor2 on J2l and J2a. Since (a × d) · w equals d · (w × a), the row velocity is d · (v1 + w1 × anchor1 − v2 − w2 × anchor2), where 1 is the node1_ body and 2 is the node0_ body. So a small helper, RelativeContactVelocity, returns the node1_ body's linear velocity plus its angular velocity crossed with anchor1, minus the same for the node0_ body when that body exists. It reads velocities.current the way the bounce code already does. anchor2 is only assigned when node0_.body is not null, and the helper only reads it in that case, so the default value is never used. A second static helper, TangentDirection, removes the normal component and normalizes the rest. It reports failure when the remaining length is below a threshold.

The threshold matters. A resting or nearly resting contact has a tiny, noisy tangential velocity, and normalizing it would make the axes jump from frame to frame. Below MIN_ALIGN_SLIP, set to 1e-3, I fall back to PlaneSpace exactly as today. Resting contacts keep the axes they have now. When the slip is large enough, ax is the normalized tangential slip and q is Cross(normal, ax). That is the same construction the fdir1 branch uses, so the handedness rule matches the explicit case.

I could not consider alignment unconditionally. It is only sound when turning the axes about the normal changes nothing but their direction, and several per-axis settings break that. With AxisDependant the q row uses mu2 and the rolling rows use rho2 and rhoN, so which physical direction gets which coefficient matters. Motion1 and Motion2 set a surface velocity along ax and q, and rotating the axes would rotate a conveyor. Approx1_1 and Approx1_2 can differ, tying only one row to the normal force. Slip1 and Slip2 can be set on only one axis or with different values. A private TangentsInterchangeable check returns false in each of these cases, and then the code keeps the PlaneSpace axes. Only when both rows are truly equivalent does the slip direction take over.

Another option is to keep the PlaneSpace axes and shape the bounds to fake a circle, for example by scaling each row's bound with the slip component along it, as the rolling rows do with spin. That would change the bound formulas the rest of the file documents, including the oneOverNumContacts split and the Approx1 behaviour, and it would make friction at low slip depend on speed. Rotating the axes changes none of the bound logic. Every row keeps its lo, hi, findex and cfm rules, so the existing comments about splitting and the pyramid stay true.

The rolling rows deserve a check because they reuse ax and q as dirs[0] and dirs[1]. Their bounds are ±rho * |avel · dir| * oneOverNumContacts, so they already scale with the spin component along each axis. For spin 2 at 30° from ax, rho 0.1 and two contacts, the bounds are about 0.0866 and 0.05. Projected on the spin axis they still add up to rho * |spin| * oneOverNumContacts, the same 0.1 you get with aligned axes. Rolling is already isotropic, so I leave that block alone. When alignment is active, TangentsInterchangeable guarantees rho[0] equals rho[1] and approx[0] equals approx[1], so rotating the shared axes does not change the rolling result either.

getInfo1 needs no change. The number of rows depends only on the coefficients and mode bits, not on the axes, so the field m and the row offsets in getInfo2 stay consistent. When mu is 0 without AxisDependant, mu2 falls back to mu and no friction rows are filled. The rotated axes then only reach the rolling rows, where they make no difference as shown above.

Users need a way to keep the old fixed axes, for example to reproduce earlier behaviour exactly. I add a public bool alignFrictionWithSlip, true by default, and check it before anything else. Contacts come from a pool through getNextContact, and the collision setup does not touch this field. A value a user sets on a pooled contact therefore persists until changed. I say so in its summary. I keep the threshold as a public const next to CONTACT_ERP and CONTACT_CFM, matching their style.

Two comments need updating. The comment in the axis-selection else branch currently says the axes are derived from the normal, which becomes only the fallback. The file header describes the row layout and should also mention that the first friction axis follows the slip on interchangeable surfaces. The row-bound comments stay correct as they are. The bounce code and the normal row do not change.

With mu 0.5, one contact, no special mode bits and the body sliding at (3, 0, 4) m/s on a floor with normal (0, 1, 0), the present code uses whatever pair PlaneSpace gives for that normal. Both rows can saturate at ±0.5, so the force can reach about 0.707 toward a corner of that pair. With the new code, ax is (0.6, 0, 0.8), q is Cross(normal, ax) = (0.8, 0, -0.6), the ax row is bounded at ±0.5, and the q row has no slip to resist. If the same body moves at 0.0005 m/s, the slip is under 1e-3 and the axes are the PlaneSpace pair, as now.

A test should pin down the following. With isotropic settings and slip above the threshold, the J1l of the first friction row equals the normalized tangential contact velocity, and the next row's J1l equals the cross of normal and that axis. The slip includes the angular terms through both anchors and subtracts the node0_ body's point velocity when there is one. AxisDependant, Motion1 or Motion2, unequal Approx1 flags, or unequal slip settings each keep the PlaneSpace axes. A slip under 1e-3 keeps them too. alignFrictionWithSlip set to false keeps them regardless. A contact with FDir1 and a non-zero fdir1 still uses that fdir1.

@@ -5,6 +5,10 @@
  * and reverse flag that AttachContact sets, so a contact must be attached and then queried with
  * getInfo1 before getInfo2. DetachContact undoes the contactNodes entries that AttachContact
  * added.
+ *
+ * When no usable fdir1 is supplied and the surface treats both friction directions alike, the
+ * first friction axis follows the current sliding direction at the contact point, so the two
+ * box-bounded friction rows oppose the slip instead of acting along axes fixed by the normal.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,18 @@
 		}
 		public const float CONTACT_ERP = 0.2f;
 		public const float CONTACT_CFM = 1e-5f;
+		/// <summary>
+		/// Tangential sliding speed at the contact point below which the friction axes are not
+		/// turned toward the slip and are derived from the normal instead.
+		/// </summary>
+		public const float MIN_ALIGN_SLIP = 1e-3f;
+		/// <summary>
+		/// When true, a contact without a usable fdir1 on a surface whose two friction directions
+		/// are interchangeable aligns its first friction axis with the sliding direction. When
+		/// false, the axes always come from the normal alone. Contacts are reused, and the
+		/// collision setup leaves this field as it is, so a value set here persists.
+		/// </summary>
+		public bool alignFrictionWithSlip = true;
 		/// <summary>
 		/// Stored by getInfo1 so that getInfo2 can stop after the normal row when no friction or
 		/// rolling rows were counted.
@@ -151,9 +167,19 @@
 			}
 			else
 			{
-				// Without a usable fdir1, two axes perpendicular to the normal are derived from
-				// it.
-				Vector3Extension.PlaneSpace(normal, out ax, out q);
+				// Without a usable fdir1, the first axis follows the tangential slip of the
+				// node1_ body against the node0_ body when the surface allows it and the slip is
+				// at least MIN_ALIGN_SLIP. q is then built as in the fdir1 case. Otherwise two
+				// axes perpendicular to the normal are derived from it.
+				Vector3 slipDir = Vector3.zero;
+				if (alignFrictionWithSlip && TangentsInterchangeable() &&
+					TangentDirection(RelativeContactVelocity(anchor1, anchor2), normal, MIN_ALIGN_SLIP, out slipDir))
+				{
+					ax = slipDir;
+					q = Vector3.Cross(normal, ax);
+				}
+				else
+					Vector3Extension.PlaneSpace(normal, out ax, out q);
 			}
 
 			bool isMu = contactInfo.surface.mu > 0;
@@ -278,6 +304,67 @@
 			}
 		}
 
+		/// <summary>
+		/// True when turning the friction axes about the normal changes nothing but their
+		/// direction: both rows then share the coefficient, the approximation, the slip cfm and
+		/// have no set surface velocity. Rolling rows then also share rho and the approximation.
+		/// </summary>
+		bool TangentsInterchangeable()
+		{
+			// AxisDependant gives the second axis its own mu2, rho2 and rhoN
+			if ((contactInfo.surface.mode & TFSurfaceParameters.Mode.AxisDependant) != 0)
+				return false;
+			// a set surface velocity belongs to a fixed direction
+			if ((contactInfo.surface.mode & TFSurfaceParameters.Mode.Motion1) != 0 ||
+				(contactInfo.surface.mode & TFSurfaceParameters.Mode.Motion2) != 0)
+				return false;
+			bool approx1 = (contactInfo.surface.mode & TFSurfaceParameters.Mode.Approx1_1) != 0;
+			bool approx2 = (contactInfo.surface.mode & TFSurfaceParameters.Mode.Approx1_2) != 0;
+			if (approx1 != approx2)
+				return false;
+			bool slip1 = (contactInfo.surface.mode & TFSurfaceParameters.Mode.Slip1) != 0;
+			bool slip2 = (contactInfo.surface.mode & TFSurfaceParameters.Mode.Slip2) != 0;
+			if (slip1 != slip2)
+				return false;
+			if (slip1 && contactInfo.surface.slip1 != contactInfo.surface.slip2)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Velocity of the contact point on the node1_ body relative to the node0_ body, in the
+		/// same sense as the rows: its component along an axis d equals the row velocity for d.
+		/// anchor2 is read only when the node0_ body exists.
+		/// </summary>
+		Vector3 RelativeContactVelocity(Vector3 anchor1, Vector3 anchor2)
+		{
+			Vector3 v = node1_.body.velocities.current.linear +
+						Vector3.Cross(node1_.body.velocities.current.angular, anchor1);
+			if (node0_.body != null)
+			{
+				v -= node0_.body.velocities.current.linear +
+					 Vector3.Cross(node0_.body.velocities.current.angular, anchor2);
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// Normalized part of v perpendicular to the unit normal n. Returns false, with dir set
+		/// to zero, when that part is shorter than minLength.
+		/// </summary>
+		static bool TangentDirection(Vector3 v, Vector3 n, float minLength, out Vector3 dir)
+		{
+			Vector3 t = v - n * Vector3.Dot(v, n);
+			float len = t.magnitude;
+			if (len < minLength)
+			{
+				dir = Vector3.zero;
+				return false;
+			}
+			dir = t / len;
+			return true;
+		}
+
 		protected override void Awake()
 		{
 			// add pointers to joint to the two nodes (the nodes are structs)
